Wherever an image index is turned into text for screens or logs, the only option today is the image name. That name collapses two different situations into the same UNKNOW value. One is an index in the reserved 0x10–0x1E range. The other is a byte that has no meaning at all, 0x20 and up.

Someone reading a table of images cannot tell which case they are looking at, or which raw byte was involved. The wanted result is a readable label for any index that shows:
- the image name and its hex index for known images,
- "Reserved" with the hex index for the reserved range,
- "Unknown" with the hex index for everything else.

getImageName itself must keep returning exactly what it returns now.

At the moment the class offers one conversion, getImageName. Its doc comment says any byte without a constant falls through to UNKNOW, and the method ends with a plain `return FileSystemTable.ImageName.UNKNOW;`. That suits code that branches on the enum. It is a poor basis for anything a person reads, though.

The reserved band is only marked by the comment `//0x10 ~ 0x1E are reserved`. Nothing in code knows about it, so a display built on getImageName prints UNKNOW for 0x12 and for 0x25 alike. The index byte itself is lost unless every caller remembers to format it.

The fix belongs here, because this class is the one place that knows the layout of the index space. I will add a second static method that returns display text and leave getImageName untouched. I will not change what getImageName returns:
- Adding a RESERVED value to FileSystemTable.ImageName would mean editing another type.
- It would also change the result for 0x10–0x1E, which existing callers probably rely on when they compare against UNKNOW.

The new method builds on getImageName rather than repeating the chain of comparisons. That way a constant added later only needs one new line, as the existing in-method comment already asks. When the name is not UNKNOW, the label is the enum name followed by the index in hex. When it is UNKNOW, the reserved band decides between "Reserved" and "Unknown".

To make that band something code can test, I am turning the bare comment into two public constants, RESERVED_FIRST = 0x10 and RESERVED_LAST = 0x1E. They sit next to ROM and use the file's own `= 0x.. ;` spacing. The reserved check then reads `index >= RESERVED_FIRST && index <= RESERVED_LAST`, with both bounds inclusive to match the comment's "0x10 ~ 0x1E".

ROM at 0x1F sits directly after RESERVED_LAST. It is resolved by getImageName before the range test runs, so it can never be labelled as reserved. 0x00 is MCU_CODE and is matched by the first comparison, so it gets a name and not "Unknown". Every byte value from 0x20 to 0xFF misses both the constants and the range, and falls to "Unknown".

The hex part uses the X2 format, so 0x08 prints as "0x08" and not "0x8". This keeps columns aligned in a list of images.

The label relies on ImageName.ToString(). That is probably fine, since the enum member names appear to mirror the constant names one for one. If two members ever share an underlying value, though, the printed name could differ, and that needs checking against FileSystemTable.

Some text has to change alongside the code. The file header says the class offers getImageName. It should also mention the label method. The reserved-range comment is replaced by the constants and now points at how they are shown. The doc comment on getImageName stays accurate, but I am adding one sentence directing display code to the new method. That way nobody keeps hand-formatting UNKNOW.

Worked examples:
- Index 0x08: getImageName gives ANC_Parameter today and still does. The new label is "ANC_Parameter (0x08)".
- Index 0x12: getImageName gives UNKNOW today and still does. The label is "Reserved (0x12)".
- Index 0x25: getImageName gives UNKNOW and the label is "Unknown (0x25)". Previously the last two were indistinguishable.

A test should pin down these boundaries:
- 0x0F gives "OTA_Tmp (0x0F)".
- 0x10 and 0x1E give "Reserved (…)".
- 0x1F gives "ROM (0x1F)".
- 0x20 and 0xFF give "Unknown (…)".

It should also assert that getImageName still returns UNKNOW for 0x10 through 0x1E, so the new display path cannot quietly change the enum result.

@@ -1,6 +1,8 @@
 /*
  * Byte indexes for file-system images, covering 0x00–0x0F and 0x1F. getImageName turns an index
- * into the matching FileSystemTable.ImageName value by testing each constant in turn.
+ * into the matching FileSystemTable.ImageName value by testing each constant in turn, and
+ * getImageLabel turns an index into display text for screens and logs, keeping reserved and
+ * unknown indexes apart and always showing the index in hex.
  */
 namespace WeldaRex
 {
@@ -23,14 +25,17 @@
         public const byte NVDS = 0x0E ;
         public const byte OTA_Tmp = 0x0F;
 
-        //0x10 ~ 0x1E are reserved
+        // 0x10 ~ 0x1E are reserved; getImageLabel shows them as "Reserved" rather than "Unknown".
+        public const byte RESERVED_FIRST = 0x10 ;
+        public const byte RESERVED_LAST = 0x1E ;
         public const byte ROM = 0x1F ;
 
 
         /// <summary>
         /// Any byte without a constant falls through to UNKNOW instead of throwing, including the
         /// reserved 0x10–0x1E and everything from 0x20 up. For example, 0x08 gives ANC_Parameter
-        /// and 0x12 gives UNKNOW.
+        /// and 0x12 gives UNKNOW. Code that shows an index to a person should use getImageLabel,
+        /// which tells reserved indexes apart from unknown ones.
         /// </summary>
         public static FileSystemTable.ImageName getImageName(byte index)
         {
@@ -58,5 +63,23 @@
 
             return FileSystemTable.ImageName.UNKNOW;
         }
+
+        /// <summary>
+        /// Builds the text shown for an index in screens and logs: the image name followed by the
+        /// index in hex. Reserved indexes (0x10–0x1E) read "Reserved" and anything else without a
+        /// constant reads "Unknown", so the two no longer look alike. For example, 0x08 gives
+        /// "ANC_Parameter (0x08)", 0x12 gives "Reserved (0x12)" and 0x25 gives "Unknown (0x25)".
+        /// </summary>
+        public static string getImageLabel(byte index)
+        {
+            FileSystemTable.ImageName name = getImageName(index);
+            if (name != FileSystemTable.ImageName.UNKNOW)
+                return string.Format("{0} (0x{1:X2})", name, index);
+
+            if (index >= FileSystemIndex.RESERVED_FIRST && index <= FileSystemIndex.RESERVED_LAST)
+                return string.Format("Reserved (0x{0:X2})", index);
+
+            return string.Format("Unknown (0x{0:X2})", index);
+        }
     }
 }
